When saving a job order or copying the last order fails, the exception carries only the job id and the reply's status description, such as "Bad Request". Any explanation the server puts in the reply body is thrown away. When no reply arrives at all, the message ends with an empty "Message:" and the underlying network error is lost.

Failures from Save and CopyLast should say what went wrong: the numeric status code, a bounded excerpt of the server's reply text, or the transport error together with its original exception. Users and support can then act on the message without reproducing the failure.

Both write methods, Save and CopyLast, execute their request and treat anything other than 204 No Content as a failure. Each throws a plain Exception whose message is a format string filled with the job id and response.StatusDescription. Nothing else from the IRestResponse reaches the caller. The status code only appears as far as the description text happens to reflect it. The response body is ignored even though a Web API server typically explains a 400 or 500 there. ErrorMessage and ErrorException, which RestSharp fills when the request never got an answer, are ignored too.

Two concrete cases show the gap. Say Save is called for job 42 and the server answers 400 with the body "Quantity must be positive.". Today the message reads "There was an error while trying to save the job 42. Message:  Bad Request", and the actual reason is gone. Now say CopyLast(12, 3, 1) cannot reach the server. RestSharp then leaves StatusCode at 0, and StatusDescription is probably empty. The check against NoContent still throws, but the message ends with "Message:  " followed by nothing, and the connection error that RestSharp captured is dropped.

I want one private helper that turns a failed response into the text that goes after "Message:". Both methods should use it, so the two failure paths cannot drift apart. If response.ErrorException is set, the helper returns response.ErrorMessage, because for a transport failure that is the only meaningful text. Otherwise it returns the status description followed by the numeric code in parentheses. If the body is not blank, it then appends "  Details:  " and the trimmed body. For job 42 above, the new message becomes "There was an error while trying to save the job 42. Message:  Bad Request (400)  Details:  Quantity must be positive.".

The body may be a full HTML error page from IIS or a proxy, and a message several kilobytes long is useless in a dialog. So the helper caps the excerpt at a constant of 500 characters and marks the cut with "...". I keep the cap as a private const beside the other fields rather than inlining the number, so it is obvious and easy to tune. The cap applies to the trimmed content only. The status description and code are always kept in full.

I also pass response.ErrorException as the inner exception to the thrown Exception in both methods. When there was no transport failure it is null, and the Exception(string, Exception) constructor accepts a null inner exception. So the HTTP-error path behaves as before apart from the message text, and the network path keeps its original stack trace for whoever logs the exception.

Another option is a dedicated exception type that carries StatusCode and Content as properties. That would change what callers have to catch or at least invite new catch blocks elsewhere, and the request is about the message being informative. Keeping System.Exception means every existing catch block in the client keeps working unchanged. Only the text after "Message:" and the inner exception differ. The leading sentences, "There was an error while trying to save the job {0}." and the copying variant, stay exactly as they are.

GetJobOrderInfo is left alone. It hands the response to _responseDeserializer. Whatever error handling exists for reads probably lives there, and changing it would alter behaviour the task does not ask about. The request shapes are unchanged: the POST body, the PUT query string and the "api/joborder" routes all stay, so nothing on the server side is affected. The Save comment currently says the message includes the job id and StatusDescription, and the file header describes when the writes throw. Both are updated to mention the code, the reply excerpt and the transport case.

Some edge cases matter. A 500 with an empty body yields "Internal Server Error (500)" with no "Details" part, because blank or whitespace-only content is skipped. A body of exactly 500 characters after trimming is kept whole, and one of 501 becomes the first 500 plus "...". A 200 OK still throws just as before, since the NoContent comparison is untouched. Its message now includes "(200)" and any body the server returned, which actually makes that confusing case easier to spot.

A test should stub the client to return a 400 with a short body and assert the full message text for both Save and CopyLast. It should cover an over-long body to pin the truncation and the trailing "...". It should also use a response with ErrorException set and assert that the message carries ErrorMessage and that InnerException is that same exception instance.

@@ -2,7 +2,9 @@
  * Reads, saves and copies job order data through "api/joborder". GetJobOrderInfo sends its
  * arguments as request parameters. Save POSTs the whole JobOrderInfo, and CopyLast sends a PUT
  * whose arguments are written into the address. Both writes return nothing and throw unless the
- * reply is 204 No Content.
+ * reply is 204 No Content. The exception message then carries the status description and code
+ * plus a bounded excerpt of the reply body, or RestSharp's error message when no reply arrived,
+ * in which case the transport exception is kept as the inner exception.
  */
 using System;
 using System.Net;
@@ -17,6 +19,9 @@
     {
         private readonly IRequestFactory _requestFactory;
         private readonly IResponseDeserializer _responseDeserializer;
+
+        // Longest excerpt of a failed reply's body that is copied into an exception message.
+        private const int MaxErrorDetailLength = 500;
 
         public JobOrderProxy(IClientFactory clientFactory,
             IRequestFactory requestFactory,
@@ -50,10 +55,10 @@
             IRestRequest request = _requestFactory.CreateRequest("api/joborder", Method.POST, jobOrderInfo);
             IRestResponse response = Client.Execute(request);
             // Any code other than 204, including 200, throws. The message includes the job id and
-            // the reply's StatusDescription.
+            // the failure description built by DescribeFailure.
             if (response.StatusCode != HttpStatusCode.NoContent)
             {
-                throw new Exception(string.Format("There was an error while trying to save the job {0}.  Message:  {1}", jobOrderInfo.JobId, response.StatusDescription));
+                throw new Exception(string.Format("There was an error while trying to save the job {0}.  Message:  {1}", jobOrderInfo.JobId, DescribeFailure(response)), response.ErrorException);
             }
         }
 
@@ -67,8 +72,27 @@
             IRestResponse response = Client.Execute(request);
             if (response.StatusCode != HttpStatusCode.NoContent)
             {
-                throw new Exception(string.Format("There was an error while trying to copying the job {0}.  Message:  {1}", jobId, response.StatusDescription));
+                throw new Exception(string.Format("There was an error while trying to copying the job {0}.  Message:  {1}", jobId, DescribeFailure(response)), response.ErrorException);
             }
+        }
+
+        private static string DescribeFailure(IRestResponse response)
+        {
+            // When the request never got a reply (no connection, timeout), RestSharp leaves the
+            // status code at 0 and reports the cause in ErrorMessage instead.
+            if (response.ErrorException != null)
+                return response.ErrorMessage;
+
+            string description = string.Format("{0} ({1})", response.StatusDescription, (int)response.StatusCode);
+            string content = response.Content;
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                content = content.Trim();
+                if (content.Length > MaxErrorDetailLength)
+                    content = content.Substring(0, MaxErrorDetailLength) + "...";
+                description += "  Details:  " + content;
+            }
+            return description;
         }
     }
 }
